The destroy-building dialog shows the torch stock once, when it opens, but the click checks the stock afresh. If the torches run out in between, the click spends money although no price was shown. Money should only be spent after the user has seen the price.

The dialog fills its torch count and price in CreateControls, while DestroyClick reads the building and the torch stock again when the user presses the button. Both take "no torch owned" to mean paying with money, and the file comment concludes that the price shown is the one the click spends. That only holds if a torch is owned at both moments or at neither. If it drops to zero while the dialog is open, forMoney becomes true at the click, yet the dialog still shows a torch and no price, and DestroySpeedUp goes out as a money purchase. This can probably happen when an earlier use of the last torch is confirmed late.

Take a torch price of 50, Money of 200, and one torch when the dialog opens. Count reads 1 and the price is hidden. The stock then falls to 0 and the user clicks. Today the request is sent with forMoney true and the panel goes back, so the user pays 50 unannounced. With the new check, that click sends nothing: Count becomes 0, the price 50 appears, and the dialog stays open. A second click sends the same request with forMoney true.

I could pass the payment mode remembered from opening, but then the request would claim a torch that is no longer there. Refreshing the display and waiting for another click keeps the fresh stock as the authority. It needs the torch part of CreateControls to be callable on its own, so I move it into ShowTorchStock. PriceVisible already records whether the price is on screen, so no extra state is needed.

I place the check after the affordability test, so a user who cannot pay still gets the not-enough-money dialog on the first click. The opposite case, a torch gained while a price is shown, still spends the torch at once, since no money is taken. ForgeBuildingTests calls DestroyClick on the active container, and a single click remains enough there if the stock has not run out since opening. A test should open with one torch, empty the stock, and check that the first click sends nothing and shows the price, and that the second sends the request. The file comment also has to describe the extra click.

@@ -2,8 +2,9 @@
  * Lets the user destroy a building at once with a torch item. CreateControls fills the bound texts
  * and image from the panel data "building" and the user's stock of torches. DestroyClick reads the
  * same two objects again and refuses the last barracks of a city or a purchase the user cannot
- * afford. Otherwise it asks the server to destroy the building and goes back. Both methods take
- * "no torch owned" to mean paying with money, so the price shown is the one the click spends.
+ * afford. If the torches ran out while the dialog was open, it only shows the price and waits for
+ * another click. Otherwise it asks the server to destroy the building and goes back. Both methods
+ * take "no torch owned" to mean paying with money, so the price shown is the one the click spends.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -141,6 +142,14 @@
             // level 3 gives "<name> (<label> 3)".
             Title = string.Format("{0} ({1} {2})", (string)Language.Buildings.Name[building.Id], Language.BuildingInfo.BuildingLevel, building.Level);
         }
+        ShowTorchStock();
+    }
+
+    /// <summary>
+    /// Fills the torch count, price and image from the user's current stock.
+    /// </summary>
+    private void ShowTorchStock()
+    {
         DictionaryInfo.Item torch = Torch;
         if (torch != null)
         {
@@ -181,6 +190,13 @@
             PanelManager.OpenNotEnoughtMoneyDialog(null, null, torch.RealMoney);
             return;
         }
+        // The torches may have run out since the dialog was filled. Money is spent only once its
+        // price is on screen, so this click just brings the count and price up to date.
+        if (forMoney && !PriceVisible)
+        {
+            ShowTorchStock();
+            return;
+        }
         SoundManager.Instance.PlaySoundByName("click_base");
         // forMoney tells the server how to pay; the panel goes back right after the request is
         // sent.
